The dependent tax history fills in the same block of columns in three separate places: once for the annual rows, once for the 事由 rows and once for the 2010 row. Keys, 適用終了日, the deletion columns and the audit columns are spelled out each time, so a correction made in one place can easily miss the other two and leave one dependent's history inconsistent. These shared columns should be defined once for all three kinds of row. The returned rows, their values and their order must stay exactly as they are, and callers should notice nothing.

The method builds three kinds of row for a dependent: one per annual record, one per group taken from 事由, and a closing row that starts in 2010. Each kind begins with a new KjnFamilyInTaxInfoModel, sets CustomerId and the three SEQ values, and works out 適用終了日. Each ends with the same seven assignments, from 削除フラグ to 更新者ID. Only the middle part, where the start date and the 区分 columns are set, really differs.

The cause of the awkwardness is plain repetition. Twelve columns are written out three times with identical right-hand sides, and the only variation is indentation. Nothing in the code says that the three copies must agree, yet they must, because the rows together form one dated history for one dependent. If someone changes how 作成者ID is filled for annual rows and overlooks the 2010 row, the code still compiles and the result is quietly mixed.

適用終了日 is the copy that worries me most. It is a small rule rather than a plain assignment: start from "99999999", and if NsCheck.IsDBDate accepts the carried date, replace it with the day before that date. The history joins up without gaps or overlaps only because all three places apply this rule identically. A rule that holds the rows together should have a single home.

So I want one private method that returns a fresh model with the shared columns already filled, and I want each of the three places to call it and then set what is specific to its row. It takes the user model, the three SEQ values and the start date of the next newer row. UpdateDt and UserId are read from the instance, just as the present assignments read them, so they need no parameters.

I considered going further and passing the start date and all the 区分 values in as well, so that one call would produce a complete row. I decide against it. The 区分 values are strings of the same type, and a long run of string arguments is easy to put in the wrong order without the compiler objecting. Named assignments at each place also show where a value comes from: the annual record, a character of 事由, or the master row. That is the information a reader needs there.

I also considered letting the new method advance the carried date through a ref parameter, since every row both reads and then replaces dtKeisanD. That would hide a state change inside something that looks like a constructor. The start date follows a different rule for each kind of row: the annual row uses its 年度, the groups run from 2011 to 2013, and the last row is fixed at 2010. Passing the date by value and leaving the reassignment with the caller keeps the chain visible where the rows are ordered.

This makes one ordering point important. The call has to happen before dtKeisanD receives the current row's own start, because the value passed must still belong to the newer row. The present code has the same constraint, since its end date check stands ahead of the new assignment. I keep the call in that position in all three places. If it slipped below the reassignment, a row starting 20150101 would end 20141231, before it begins.

Take a dependent with annual records for 2016 and 2015. When the 2015 row is built, dtKeisanD holds 2016-01-01. Under the present lines 適用終了日 is first "99999999" and then becomes "20151231", provided IsDBDate accepts the date. Under the new lines the same date arrives as dtNewerStart, passes the same check and gives "20151231". The caller then moves dtKeisanD to 2015-01-01 for whatever row follows.

Now take a dependent whose oldest annual year is 2014 and whose 事由 has four characters. The single group starts in 2011, and dtKeisanD is 2014-01-01 when that row is built, so it ends "20131231" today. The 2010 row that follows sees 2011-01-01 and ends "20101231". Both values come out the same through the shared method, because it receives exactly the dates that the inline checks read now. I do not try to narrow that long 2011 period; that would be a change of results and a separate question.

The first row built for a dependent is the other case to respect. There the carried date is only the seed, and whether the row stays at "99999999" depends on what NsCheck.IsDBDate says about that seed. I keep the check itself and do not replace it with a nullable date or a separate first-row flag, either of which could decide the case differently. The comment beside the annual row already explains this, and it stays true next to the call.

Every call has to create a new object. The list keeps references, so handing back a shared or reused model would make earlier rows change as later ones are filled. The present code creates a new KjnFamilyInTaxInfoModel for each row, and the method does the same on its first line. It deliberately does not touch the list: adding the row stays with the caller, after the specific columns are set, so the order from newest to oldest is unaffected.

Another possible home for the fixed values is the model itself, with 削除フラグ and 削除日時 as defaults. I do not want that, because the model is probably used elsewhere and new defaults could alter rows that have nothing to do with this conversion. It would also leave the end date rule repeated. A private method on Transfer keeps the effect local. Since Transfer is a partial class, I give the method a name with the KG360KjnFamilyInTaxInfo prefix, which makes a clash with another part unlikely.

Nothing changes for callers. The export side of Transfer calls KG360KjnFamilyInTaxInfoCreate with a user model and a fresh TransferTableModel and wraps the result as a list of objects. The name, parameters and return type of that method stay as they are, so that call needs no attention. The comments about how each row ends still describe the behaviour and stay beside the three calls, where their examples make sense. The new method gets its own summary stating what it fills and what it leaves to the caller.

A test should pin down the whole sequence for one dependent and not just isolated rows. With annual records for 2015 and 2014 and a twelve-character 事由, I expect six rows starting in 2015, 2014, 2013, 2012, 2011 and 2010, each one after the first ending the day before the previous row's start. It should also check that all six carry the same keys, 削除フラグ "0", an empty 削除者ID and the same UpdateDt and UserId values. A second dependent with no annual records and an empty 事由 covers the lone 2010 row, whose end date rests on the seed alone.

@@ -137,22 +137,11 @@
                                             break;
                                         }
 
-                                        kjnFamilyInTaxInfoModel = new KjnFamilyInTaxInfoModel();
-
-                                        kjnFamilyInTaxInfoModel.CustomerId = this.RemoveSpChar(userModel.CustomerId);
-                                        kjnFamilyInTaxInfoModel.事業所SEQ = iJigyoSeq;
-                                        kjnFamilyInTaxInfoModel.個人SEQ = iKojinSEQ;
-                                        kjnFamilyInTaxInfoModel.家族SEQ = iKazokuSEQ;
-                                        kjnFamilyInTaxInfoModel.適用終了日 = "99999999";
-
                                         // When the seed date fails NsCheck.IsDBDate, the newest
                                         // row keeps 99999999. Otherwise the row ends the day
                                         // before the newer row's start: with years 2016 and 2015,
                                         // the 2015 row ends 20151231.
-                                        if (NsCheck.IsDBDate(dtKeisanD))
-                                        {
-                                            kjnFamilyInTaxInfoModel.適用終了日 = dtKeisanD.AddDays(-1).ToString("yyyyMMdd");
-                                        }
+                                        kjnFamilyInTaxInfoModel = this.KG360KjnFamilyInTaxInfoNewRow(userModel, iJigyoSeq, iKojinSEQ, iKazokuSEQ, dtKeisanD);
 
                                         // The row's start becomes January 1 of its 年度, and that
                                         // date becomes the end reference for the next, older row.
@@ -171,13 +160,6 @@
                                         kjnFamilyInTaxInfoModel.老人扶養区分 = this.RemoveSpChar(RsDestFambasInfo.Fields["老人区分"].Value);
                                         kjnFamilyInTaxInfoModel.障害者区分 = this.RemoveSpChar(RsSourceKjnInfo.Fields["障害者区分"].Value);
                                         kjnFamilyInTaxInfoModel.控除対象区分 = this.RemoveSpChar(RsDestFambasInfo.Fields["源泉区分"].Value);
-                                        kjnFamilyInTaxInfoModel.削除フラグ = "0";
-                                        kjnFamilyInTaxInfoModel.削除日時 = System.DateTime.MinValue;
-                                        kjnFamilyInTaxInfoModel.削除者ID = "";
-                                        kjnFamilyInTaxInfoModel.作成日時 = this.UpdateDt;
-                                        kjnFamilyInTaxInfoModel.作成者ID = this.UserId;
-                                        kjnFamilyInTaxInfoModel.更新日時 = this.UpdateDt;
-                                        kjnFamilyInTaxInfoModel.更新者ID = this.UserId;
 
                                         retList.Add(kjnFamilyInTaxInfoModel);
                                         // Moving backwards visits older years; the BOF test in the
@@ -219,22 +201,11 @@
                                         // and the positions are 5, 6, 7 and 8, in the order 控除対象,
                                         // 特定, 老人, 年少.
                                         lngMod = i * 4;
-                                        kjnFamilyInTaxInfoModel = new KjnFamilyInTaxInfoModel();
-
-                                        kjnFamilyInTaxInfoModel.CustomerId = this.RemoveSpChar(userModel.CustomerId);
-                                        kjnFamilyInTaxInfoModel.事業所SEQ = iJigyoSeq;
-                                        kjnFamilyInTaxInfoModel.個人SEQ = iKojinSEQ;
-                                        kjnFamilyInTaxInfoModel.家族SEQ = iKazokuSEQ;
-                                        kjnFamilyInTaxInfoModel.適用終了日 = "99999999";
-
                                         // The first group built ends the day before the oldest
                                         // annual row's start. If the oldest year is 2014 and 事由
                                         // has only 4 characters, the single group starting 2011
                                         // ends 20131231, leaving 2012 and 2013 inside that row.
-                                        if (NsCheck.IsDBDate(dtKeisanD))
-                                        {
-                                            kjnFamilyInTaxInfoModel.適用終了日 = dtKeisanD.AddDays(-1).ToString("yyyyMMdd");
-                                        }
+                                        kjnFamilyInTaxInfoModel = this.KG360KjnFamilyInTaxInfoNewRow(userModel, iJigyoSeq, iKojinSEQ, iKazokuSEQ, dtKeisanD);
 
                                         // Group 1 starts in 2011, group 2 in 2012 and group 3 in
                                         // 2013, made newest first.
@@ -255,34 +226,16 @@
                                         }
 
                                         kjnFamilyInTaxInfoModel.障害者区分 = this.RemoveSpChar(RsSourceKjnInfo.Fields["障害者区分"].Value);
-                                        kjnFamilyInTaxInfoModel.削除フラグ = "0";
-                                        kjnFamilyInTaxInfoModel.削除日時 = System.DateTime.MinValue;
-                                        kjnFamilyInTaxInfoModel.削除者ID = "";
-                                        kjnFamilyInTaxInfoModel.作成日時 = this.UpdateDt;
-                                        kjnFamilyInTaxInfoModel.作成者ID = this.UserId;
-                                        kjnFamilyInTaxInfoModel.更新日時 = this.UpdateDt;
-                                        kjnFamilyInTaxInfoModel.更新者ID = this.UserId;
 
                                         retList.Add(kjnFamilyInTaxInfoModel);
                                     }
 
                                     // This 2010 row is added for every resolved master row, even
                                     // one with no annual rows and no 事由 groups.
-                                    kjnFamilyInTaxInfoModel = new KjnFamilyInTaxInfoModel();
-
-                                    kjnFamilyInTaxInfoModel.CustomerId = this.RemoveSpChar(userModel.CustomerId);
-                                    kjnFamilyInTaxInfoModel.事業所SEQ = iJigyoSeq;
-                                    kjnFamilyInTaxInfoModel.個人SEQ = iKojinSEQ;
-                                    kjnFamilyInTaxInfoModel.家族SEQ = iKazokuSEQ;
-                                    kjnFamilyInTaxInfoModel.適用終了日 = "99999999";
-
                                     // The 2010 row ends the day before the oldest row built above,
                                     // for example 20101231 when a group starting 2011 exists. With
                                     // no earlier rows, the seed date decides the end date.
-                                    if (NsCheck.IsDBDate(dtKeisanD))
-                                    {
-                                        kjnFamilyInTaxInfoModel.適用終了日 = dtKeisanD.AddDays(-1).ToString("yyyyMMdd");
-                                    }
+                                    kjnFamilyInTaxInfoModel = this.KG360KjnFamilyInTaxInfoNewRow(userModel, iJigyoSeq, iKojinSEQ, iKazokuSEQ, dtKeisanD);
 
                                     dtKeisanD = new DateTime(2010, 1, 1);
 
@@ -296,13 +249,6 @@
                                     kjnFamilyInTaxInfoModel.老人扶養区分 = this.RemoveSpChar(RsSourceKjnInfo.Fields["老人区分"].Value);
                                     kjnFamilyInTaxInfoModel.障害者区分 = this.RemoveSpChar(RsSourceKjnInfo.Fields["障害者区分"].Value);
                                     kjnFamilyInTaxInfoModel.控除対象区分 = this.RemoveSpChar(RsSourceKjnInfo.Fields["源泉区分"].Value);
-                                    kjnFamilyInTaxInfoModel.削除フラグ = "0";
-                                    kjnFamilyInTaxInfoModel.削除日時 = System.DateTime.MinValue;
-                                    kjnFamilyInTaxInfoModel.削除者ID = "";
-                                    kjnFamilyInTaxInfoModel.作成日時 = this.UpdateDt;
-                                    kjnFamilyInTaxInfoModel.作成者ID = this.UserId;
-                                    kjnFamilyInTaxInfoModel.更新日時 = this.UpdateDt;
-                                    kjnFamilyInTaxInfoModel.更新者ID = this.UserId;
 
                                     retList.Add(kjnFamilyInTaxInfoModel);
 
@@ -339,5 +285,46 @@
             // oldest, and dependents follow the master's KEY1 order.
             return retList;
         }
+
+        /// <summary>
+        /// Returns a new row holding the columns that the annual, 事由 and 2010 rows fill alike: the
+        /// keys, 適用終了日, the deletion columns and the audit columns. dtNewerStart is the start
+        /// date of the next newer row, or the seed date when there is none. The caller sets
+        /// 適用開始日 and the 区分 columns, moves its own date on and adds the row to its list.
+        /// </summary>
+        private KjnFamilyInTaxInfoModel KG360KjnFamilyInTaxInfoNewRow(
+            TransferUserModel userModel,
+            int iJigyoSeq,
+            int iKojinSEQ,
+            int iKazokuSEQ,
+            DateTime dtNewerStart)
+        {
+            KjnFamilyInTaxInfoModel newRow = new KjnFamilyInTaxInfoModel();
+
+            //キー項目
+            newRow.CustomerId = this.RemoveSpChar(userModel.CustomerId);
+            newRow.事業所SEQ = iJigyoSeq;
+            newRow.個人SEQ = iKojinSEQ;
+            newRow.家族SEQ = iKazokuSEQ;
+
+            // The row stays open-ended unless dtNewerStart passes NsCheck.IsDBDate; then it ends
+            // the day before that date.
+            newRow.適用終了日 = "99999999";
+            if (NsCheck.IsDBDate(dtNewerStart))
+            {
+                newRow.適用終了日 = dtNewerStart.AddDays(-1).ToString("yyyyMMdd");
+            }
+
+            //削除・作成・更新項目
+            newRow.削除フラグ = "0";
+            newRow.削除日時 = System.DateTime.MinValue;
+            newRow.削除者ID = "";
+            newRow.作成日時 = this.UpdateDt;
+            newRow.作成者ID = this.UserId;
+            newRow.更新日時 = this.UpdateDt;
+            newRow.更新者ID = this.UserId;
+
+            return newRow;
+        }
     }
 }
